The cash and chips tax popups share one set of pending ids and one pending amount. When both can be open together, the second check overwrites what the first stored. The login flow runs the cash check and then the godfather-gang chips check, so confirming the cash popup pays the chips total as cash and marks the chips notifications as claimed. The chips popup then pays nothing. Each popup kind should keep its own pending claim, and a claim should pay only what its notifications still owe, so no tax is lost or paid twice.

Today every Check* method writes into the same two fields: unclaimedTaxNotificationIds and unclaimedTaxAmount. CheckUnclaimedCashTax clears the list, fills it with the ids of unclaimed gang tax notifications that carry cash, and stores the total in unclaimedTaxAmount before showing the cash popup. Both chips checks start by clearing that same list and then refill it with chips notifications. OnClaimCashTax and OnClaimChipsTax pay unclaimedTaxAmount in their own currency, add the stored ids to claimedNotifications, and reset both fields. Nothing records which check last wrote the fields.

I know the godfather screen calls CheckShowUnclaimedCashTaxOnLogin and then CheckUnclaimedChipsTaxFromGodfatherGang, one after the other. Both calls can show a popup, and the second is shown before the player has answered the first, so probably both are queued or stacked. From then on the shared fields describe only the chips popup. Confirming the cash popup runs OnClaimCashTax, which adds the chips total as cash and moves the chips ids into claimedNotifications. The cash notifications stay unclaimed. Confirming the chips popup afterwards pays zero chips, because the fields were reset, and the chained rerun finds nothing, because those ids now count as claimed.

Here is a concrete case. Notification n1 is a gang tax with cash 100, and n2 is a chips tax of 50 from a sender outside gangIds. The cash check stores [n1] and shows 100. The gang check overwrites the fields with [n2] and shows 50. The cash claim then adds 50 cash and claims n2. The chips claim adds 0 chips. The player ends up with 50 cash, where 100 cash and 50 chips are owed. The n1 tax is not lost for good, since a later cash check would find it again. The 50 chips are gone, because n2 is recorded as claimed.

The root cause is one pending slot shared by two popup kinds that can be open together. So I keep two separate lists of pending ids. The cash check writes only to pendingCashTaxIds, and both chips checks write only to pendingChipsTaxIds. The two chips checks still share one list. They run the same claim method, OnClaimChipsTax, and the popup has no way to tell the claim which check opened it. A newer chips check therefore replaces the older pending chips claim, which is what happens today.

Separating the lists is not enough on its own when two popups of the same kind overlap. Take n2 again. The player check stores [n2] and shows 50, and the gang check stores [n2] again and shows 50. Today the first claim pays 50 and the second pays 0, only because the shared fields happen to be reset in between. I want that outcome guaranteed rather than accidental. So the claim no longer trusts a stored amount. At claim time a new private helper, ClaimPendingTaxes, drops every pending id that is already in claimedNotifications. It then walks notifications and sums the requested currency field only for the remaining ids it actually finds, and adds exactly those ids to claimedNotifications. Because the amount is recomputed from the notifications, the stored amount fields are no longer needed. The checks pass their local amount straight to SetupCash and SetupChips, and the pending amount fields go away.

I considered keeping the amount and adding a flag for which currency the shared fields belong to. The claim could then refuse to pay when the currencies do not match. That would stop the wrong currency being paid, but the overwritten cash claim would still pay nothing. It would also still pay a stale amount after an overlapping claim. Separate id lists plus recomputation fix both problems, and the change stays inside this class.

In the normal single-popup path nothing changes for the player. The ids stored by the check are all unclaimed and all still present in notifications. Their payloads carry the field that check required, so the recomputed sum equals the total the popup showed. If a notification appears twice in the list under the same id, the check lists that id twice and counts its amount twice. The helper filters the pending ids against claimedNotifications before it records anything, so both copies count at claim time too. Both copies are also recorded, just as AddRange did before.

There are a few edge cases. DismissOldNotifications can remove a notification while its popup is still open. Today the claim would still pay its stored amount and leave a claimed id behind for a notification that no longer exists. Now that id is simply not found, so it pays nothing and does not linger in claimedNotifications. I deliberately do not recheck CHIPS_TAX_EXPIRE_TIME at claim time, because the popup already promised the amount when the check passed. Expiry during the popup therefore still pays, as it does today. The helper uses HasField guards for id and payload, the same way CheckUnclaimedCashTax does, so a malformed entry is skipped instead of throwing during a claim.

The claim semantics per notification stay as they are. A notification id is claimed once, by whichever currency claims it first. If one payload carried both cash and chips, claiming the cash marks the id claimed. After that the chips checks skip it, and a chips claim that still holds it pays 0 for it. Today the id would likewise be excluded from later chips checks, so the new code only makes the claim side agree with that.

CheckUnclaimedCashTax currently ends by setting claimingGodfatherChipsGift to false. The comment there says this stops a later OnClaimChipsTax from chaining. That coupling existed only because a cash check destroyed the chips pending state. With separate lists, a cash check leaves any open chips popup intact, so it should not cancel that popup's chain either, and I drop the reset and its comment. CheckUnclaimedChipsTaxFromPlayer keeps its own reset, because it replaces the pending chips claim. This is a visible difference for the player: a cash check that runs while a godfather-gang chips popup is open no longer breaks the follow-up popup for the next sender.

OnClaimChipsTax keeps its order. It claims through the helper, clears the pending chips ids, sets dirty, adds the chips, saves, and then runs the chained gang check if the flag is set. The doc comment above it says the pending fields are cleared before any chained check, and that stays true. OnClaimCashTax claims through the helper, clears the pending cash ids, adds the cash, refreshes the UI when present and saves. I rewrite its doc comment to say that it pays what the stored ids still owe. I also update the file header, which now speaks of shared fields, to describe the separate pending cash and chips claims and the recomputation.

No public name changes. OnClaimCashTax and OnClaimChipsTax stay parameterless, so the popup code that probably calls them needs no change. The fields I replace were private. Serialize and Deserialize do not touch pending state, so saved data is unaffected. The helper needs only System.Linq, which the file already imports.

A test should reproduce the login order: one cash notification and one chips notification from a sender outside gangIds. It should run the cash check, then the gang check, then claim cash, then claim chips, and assert that the player receives 100 cash and 50 chips with both ids claimed. A second test should show the same chips notification through both chips checks, claim twice, and assert that 50 chips are paid once. A third should dismiss an old notification between check and claim and assert that nothing is paid for it and its id is not added to claimedNotifications.

@@ -4,8 +4,10 @@
  * gangWeekData and the godfather gift figures from notifications, but only after MarkDirty,
  * AddSentCashTaxEntry or a chips claim sets the dirty flag, so callers that change notifications
  * or gangIds must mark the data dirty first. Each Check* method scans the same notifications for
- * unclaimed taxes, stores the matching ids and total in shared fields, and shows a popup. The
- * matching OnClaim* method then adds the currency, records those ids as claimed and saves.
+ * unclaimed taxes, remembers the matching ids as the pending cash or the pending chips claim, and
+ * shows a popup. The matching OnClaim* method then pays out only those pending ids that are still
+ * unclaimed, records them as claimed and saves, so a cash popup and a chips popup open at the same
+ * time never pay each other's amounts.
  * Serialize and Deserialize keep only the claimed and seen ids and the sent cash tax history.
  */
 using System.Collections.Generic;
@@ -165,8 +167,42 @@
         return gangWeekData;
     }
 
-    private List<string> unclaimedTaxNotificationIds = new();
-    private int unclaimedTaxAmount = 0;
+    /// <summary>
+    /// Ids behind the cash popup last shown by CheckUnclaimedCashTax. Kept apart from the chips ids
+    /// so a chips check run while the cash popup is open leaves the cash claim intact.
+    /// </summary>
+    private List<string> pendingCashTaxIds = new();
+    /// <summary>
+    /// Ids behind the chips popup last shown by either chips check; a newer chips check replaces
+    /// them.
+    /// </summary>
+    private List<string> pendingChipsTaxIds = new();
+
+    /// <summary>
+    /// Sums the given currency over the pending ids that are still unclaimed and still present in
+    /// notifications, and records exactly those ids as claimed. Ids claimed through another popup
+    /// in the meantime, or whose notification was dismissed, add nothing.
+    /// </summary>
+    private int ClaimPendingTaxes(List<string> pendingIds, string currency)
+    {
+        var claimable = pendingIds.Where(id => !claimedNotifications.Contains(id)).ToList();
+        var claimedNow = new List<string>();
+        int amount = 0;
+        foreach (var noti in notifications)
+        {
+            if (!noti.HasField("id") || !claimable.Contains(noti["id"].str) || !noti.HasField("payload"))
+                continue;
+
+            var payload = JSONObject.Create(NetworkUtils.DecodeBase64(noti["payload"].str));
+            if (payload.HasField(currency))
+            {
+                amount += (int)payload[currency].n;
+                claimedNow.Add(noti["id"].str);
+            }
+        }
+        claimedNotifications.AddRange(claimedNow);
+        return amount;
+    }
 
     /// <summary>
     /// Totals the cash from every unclaimed gang tax notification, from any sender and with no
@@ -175,7 +211,7 @@
     /// </summary>
     public void CheckUnclaimedCashTax()
     {
-        unclaimedTaxNotificationIds.Clear();
+        pendingCashTaxIds.Clear();
 
         int amount = 0;
         foreach (var noti in notifications)
@@ -185,31 +221,28 @@
                 var payload = JSONObject.Create(NetworkUtils.DecodeBase64(noti["payload"].str));
                 if (payload.HasField("cash"))
                 {
-                    unclaimedTaxNotificationIds.Add(noti["id"].str);
+                    pendingCashTaxIds.Add(noti["id"].str);
                     amount += (int)payload["cash"].n;
                 }
             }
         }
         if (amount > 0)
         {
-            unclaimedTaxAmount = amount;
             var popup = PopupController.main.Show(PopupType.UnclaimedCashTax);
-            popup.GetComponent<UnclaimedCashTaxPopup>().SetupCash(unclaimedTaxAmount);
-        }
-
-        // Clearing this keeps a later OnClaimChipsTax from chaining into another godfather gang
-        // check.
-        claimingGodfatherChipsGift = false;
-    }
-    /// <summary>
-    /// Pays out what the last check stored: the ids become claimed, the cash is added and the state
-    /// is saved. The pending fields are then reset, so a repeated call adds nothing.
+            popup.GetComponent<UnclaimedCashTaxPopup>().SetupCash(amount);
+        }
+    }
+    /// <summary>
+    /// Pays out the ids the last cash check stored, skipping any claimed since then, so the cash
+    /// added matches what those notifications still owe; the state is then saved. The pending cash
+    /// ids are reset, so a repeated call adds nothing, and a pending chips claim is left alone.
     /// </summary>
     public void OnClaimCashTax()
     {
-        claimedNotifications.AddRange(unclaimedTaxNotificationIds);
-
-        Singleton<GameContext>.Instance.Player.AddCash(unclaimedTaxAmount);
+        int amount = ClaimPendingTaxes(pendingCashTaxIds, "cash");
+        pendingCashTaxIds.Clear();
+
+        Singleton<GameContext>.Instance.Player.AddCash(amount);
 
         if (Singleton<GameContext>.Instance.ui != null)
         {
@@ -217,9 +250,6 @@
         }
 
         Singleton<GameContext>.Instance.Player.SaveState();
-
-        unclaimedTaxNotificationIds.Clear();
-        unclaimedTaxAmount = 0;
     }
 
     private bool showedLoginUnclaimedCashTax = false;
@@ -242,7 +272,7 @@
     /// </summary>
     public bool CheckUnclaimedChipsTaxFromPlayer(string playerId)
     {
-        unclaimedTaxNotificationIds.Clear();
+        pendingChipsTaxIds.Clear();
 
         int amount = 0;
         string playerName = string.Empty;
@@ -263,7 +293,7 @@
                 var payload = JSONObject.Create(NetworkUtils.DecodeBase64(noti["payload"].str));
                 if (payload.HasField("chips"))
                 {
-                    unclaimedTaxNotificationIds.Add(noti["id"].str);
+                    pendingChipsTaxIds.Add(noti["id"].str);
                     amount += (int)payload["chips"].n;
                     if (playerName.Length == 0 && payload.HasField("name"))
                     {
@@ -285,9 +315,8 @@
                 Singleton<GameContext>.Instance.Network.RequestPlayerState(playerId, () => CheckUnclaimedChipsTaxFromPlayer(playerId));
                 return true;
             }
-            unclaimedTaxAmount = amount;
             var popup = PopupController.main.Show(PopupType.UnclaimedCashTax);
-            popup.GetComponent<UnclaimedCashTaxPopup>().SetupChips(unclaimedTaxAmount, playerName);
+            popup.GetComponent<UnclaimedCashTaxPopup>().SetupChips(amount, playerName);
             return true;
         }
         return false;
@@ -301,7 +330,7 @@
     /// </summary>
     public bool CheckUnclaimedChipsTaxFromGodfatherGang()
     {
-        unclaimedTaxNotificationIds.Clear();
+        pendingChipsTaxIds.Clear();
 
         int amount = 0;
         string playerName = string.Empty;
@@ -320,7 +349,7 @@
                         var payload = JSONObject.Create(NetworkUtils.DecodeBase64(noti["payload"].str));
                         if (payload.HasField("chips"))
                         {
-                            unclaimedTaxNotificationIds.Add(id);
+                            pendingChipsTaxIds.Add(id);
                             amount += (int)payload["chips"].n;
                             if (playerName.Length == 0 && payload.HasField("name"))
                             {
@@ -335,12 +364,11 @@
 
         if (amount > 0)
         {
-            unclaimedTaxAmount = amount;
             // Makes OnClaimChipsTax call this method again after paying out, so the next sender's
             // popup follows.
             claimingGodfatherChipsGift = true;
             var popup = PopupController.main.Show(PopupType.UnclaimedCashTax);
-            popup.GetComponent<UnclaimedCashTaxPopup>().SetupChips(unclaimedTaxAmount, playerName);
+            popup.GetComponent<UnclaimedCashTaxPopup>().SetupChips(amount, playerName);
             return true;
         }
         return false;
@@ -353,14 +381,14 @@
     /// </summary>
     public void OnClaimChipsTax()
     {
-        claimedNotifications.AddRange(unclaimedTaxNotificationIds);
+        // Pays only what the pending chips ids still owe, so a popup whose notifications were
+        // already claimed through another chips popup adds nothing.
+        int amount = ClaimPendingTaxes(pendingChipsTaxIds, "chips");
+        pendingChipsTaxIds.Clear();
         dirty = true;
 
-        Singleton<GameContext>.Instance.Player.AddChips(unclaimedTaxAmount);
+        Singleton<GameContext>.Instance.Player.AddChips(amount);
         Singleton<GameContext>.Instance.Player.SaveState();
-
-        unclaimedTaxNotificationIds.Clear();
-        unclaimedTaxAmount = 0;
 
         if (claimingGodfatherChipsGift)
         {
